The external references view can go stale or do far too much work when assets change. An asset update or removal that arrives while the references are first being gathered is never noticed, so the view keeps showing the old references until some later event happens to touch it. Once the view is filled, every relevant event causes its own full rebuild, so a burst repeats the same gathering, and each rebuild checks the files on disk twice. Changes during the first gathering should be reflected once it ends, events arriving during a rebuild should share the next one, and each gathering should check its files once.

The action gathers references on a background task and only listens for asset events afterwards. In the present code both RegisterEventHandler calls sit in OnEndSupply, and the comment there gives the reason: an event during the first gathering must not start a refresh of a container that is still being filled. That reason is sound, but the price is that such an event is lost altogether. Nothing remembers it, and nothing looks again when the supply ends.

Take a view over one source item whose file is A.max. The gathering reads the references of A.max, and then, before the results reach the container, MaxAssetsUpdated is published for that same file. Today no handler is registered at that moment, so the container receives the references read before the update and OnEndSupply registers the handlers too late. The view stays wrong until another event happens to concern A.max or a file that references one of the entries.

The second half of the problem is what happens once the handlers are active. HandleAssetsUpdated starts a container task per event, decides whether the event matters, and calls RefreshAssets if it does. RefreshAssets takes mRefreshLock, so rebuilds do not overlap, but they do queue. Five updates of A.max in quick succession give five complete gatherings and five clear-and-refill passes, although each one gathers for every source item and the later ones make the earlier ones pointless.

Each of those rebuilds also does its disk check twice. GetSupplyResultsAsync starts CheckIsMissingInFSNonLockingAsync without awaiting it just before it returns, and RefreshAssets then awaits a second call over the same results. For five events that is ten passes over the result list where five would do even without merging anything.

Both halves come from the same gap: the action has no notion of a change that is known but not yet dealt with. An event is either acted on at once or never seen. So I give it a list of pending changes. Handlers only record what arrived, and a single processing loop takes everything recorded so far, decides whether any of it matters, and rebuilds at most once for that batch.

The handlers can then be registered in OnSupplyItems, before the gathering task starts, because recording a change does not touch the container. The concern behind the old placement is kept by a flag that OnEndSupply sets: until then ProcessPendingChanges returns without doing anything. After the flag is set, OnEndSupply calls it once, so whatever arrived during the gathering is judged against the filled container. For the A.max example the recorded change matches the source item, and one rebuild follows the first supply.

Registering earlier raises the question of a supply that is cancelled and then requested again. I guard the registration with mIsTrackingChanges so a second call to OnSupplyItems does not register the same handlers twice. A change left over from the cancelled attempt stays in the list and can cost one unnecessary rebuild after the next supply, which I accept because it can never leave the view wrong. It does mean a cancelled action stays registered until it is disposed, so it is worth checking that its owner disposes it in that case too; probably it does, since the action also owns a cancellation source.

I considered keeping mRefreshLock and simply dropping a refresh when one is already running. That is wrong, because a running gathering may already have read the item that has just changed. The batch therefore has to be taken before the gathering begins, and anything arriving later must stay pending for the next round. TryTakePendingChanges swaps the list for an empty one under the lock, which gives exactly that. It also clears mIsProcessingChanges under the same lock when it finds nothing, so an event cannot slip in between the last look and the end of the loop. With one loop at a time, the async lock has no work left and goes away.

With the five quick updates, the first starts the loop and is taken as a batch of one. If the other four arrive while that rebuild runs, they form the second batch, and the result is two gatherings and two disk passes instead of five and ten. If the events are spaced so that each rebuild finishes first, there are still five rebuilds, which is correct. I do not add a waiting period to merge more aggressively, because that would delay the ordinary single change for little gain.

Another option is to regather only the affected source item. I decide against it because all items append to one shared result list, and a referenced file may belong to more than one of them. Splitting the list per item would rest on how entries are combined, which would have to be checked in GetExternalReferencesAction first. Rebuilding the whole view less often is the safer improvement.

The relevance rules themselves stay as they are. A change matters when affected metadata names the file of one of mItems, or when a container entry has a referencing item whose file is the one in MaxFileAssets. IsRefreshNeededAsync asks this of the whole batch. The first question does not need the container, so it is answered directly, and only if it is negative does a container task look at the entries. PendingAssetChange keeps the assets and the metadata of one event together, so both comparisons use the same properties as today.

For the disk check, I take the unawaited call out of GetSupplyResultsAsync. The first supply starts the check itself, right after the results are added and before EndSupply, still without waiting for it. A rebuild keeps its awaited call after the container is refilled. The small visible difference is that missing flags begin to be set after the entries appear rather than possibly just before; since that check was never awaited, nothing could rely on the earlier timing.

Failures are handled per batch. An exception during a rebuild is logged with the same message as now, and the loop goes on to the next batch, so one bad gathering does not stop later changes from being seen. A cancellation is swallowed as before, and once the action's token is cancelled TryTakePendingChanges reports nothing to do and the loop ends. The loop runs through Task.Run, so neither the publisher of an event nor the end of the supply waits for a gathering. The descriptor creates the action with its file system as the first argument, and nothing here asks it to construct the action differently.

A test should hold the first gathering open, publish an update for a source item, let the supply end, and expect exactly one rebuild with the new references. A second should publish several updates while a rebuild is held open and expect one further rebuild, not one per event. An unrelated file's event during the first gathering should cause none, and each gathering should produce a single existence check per result. Disposing with changes pending should leave the container untouched by any rebuild that has not yet started.

@@ -1,11 +1,11 @@
 /*
  * Supplies a references view for a fixed set of items. On supply, GetExternalReferencesAction runs
  * for each item on a background task, the inherited items container is filled with the collected
- * results, and each result's item is flagged when its file is absent on disk. After the first
- * supply ends, the action subscribes to asset update and removal events on MessageBus. When an
- * event touches one of the source items or a file referencing a container entry, RefreshAssets
- * rebuilds the container under an async lock. OnDispose unsubscribes and cancels the action-wide
- * token that refresh and file-check work observe.
+ * results, and each result's item is flagged when its file is absent on disk. Asset update and
+ * removal events on MessageBus are recorded from the start of the supply and processed in batches
+ * once it has ended. When a batch touches one of the source items or a file referencing a
+ * container entry, RefreshAssetsAsync rebuilds the container once for the whole batch. OnDispose
+ * unsubscribes and cancels the action-wide token that refresh and file-check work observe.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,21 @@
 {
     internal class ExternalReferencesSupplyAction : ItemsSupplyActionBase
     {
+        /// <summary>
+        /// The content of one asset event that has been received but not yet processed.
+        /// </summary>
+        private class PendingAssetChange
+        {
+            public PendingAssetChange(IMaxAssets maxFileAssets, IEnumerable<IMaxAssetMetadata> affectedAssetsMetadata)
+            {
+                MaxFileAssets = maxFileAssets;
+                AffectedAssetsMetadata = affectedAssetsMetadata;
+            }
+
+            public IMaxAssets MaxFileAssets { get; private set; }
+            public IEnumerable<IMaxAssetMetadata> AffectedAssetsMetadata { get; private set; }
+        }
+
         private readonly IFileSystem mFileSystem;
         private readonly IItemsManager mItemsManager;
         private readonly IMaxAssetsManager mMaxAssetsManager;
@@ -35,10 +50,22 @@
         private CancellationToken mOperationsCancellation;
 
         /// <summary>
-        /// Serializes RefreshAssets calls so that two asset events arriving close together rebuild
-        /// the container one after the other.
-        /// </summary>
-        private readonly AsyncLock mRefreshLock = new AsyncLock();
+        /// Guards mPendingChanges, mIsSupplyCompleted and mIsProcessingChanges.
+        /// </summary>
+        private readonly object mPendingChangesLock = new object();
+        private List<PendingAssetChange> mPendingChanges = new List<PendingAssetChange>();
+
+        /// <summary>
+        /// Set when the initial supply ends. Until then asset changes are only recorded.
+        /// </summary>
+        private bool mIsSupplyCompleted;
+
+        /// <summary>
+        /// True while the processing loop runs, so that at most one rebuild is active at a time.
+        /// </summary>
+        private bool mIsProcessingChanges;
+
+        private bool mIsTrackingChanges;
 
         public ExternalReferencesSupplyAction(IFileSystem fileSystem, IItemTypeSystem typeSystem, IItemsManager itemsManager,
             ISettingsManager settingsManager, IMaxAssetsManager maxAssetsManager, IEnumerable<IBaseItem> items)
@@ -72,6 +99,19 @@
 
             var typesList = FilesFilter.FromString(mTypeSystem.GlobalFileTypesList);
 
+            // Handlers are registered before the gathering starts, so that a change arriving while
+            // it runs is recorded and can be processed once the supply has ended. A repeated supply
+            // must not register them again.
+            if (!mIsTrackingChanges)
+            {
+                mIsTrackingChanges = true;
+
+                MessageBus.RegisterEventHandler<MaxAssetsRemoved>(OnMaxAssetsRemovedDomainEventHandler,
+                    EventRegistrationOptions.None);
+                MessageBus.RegisterEventHandler<MaxAssetsUpdated>(OnMaxAssetsUpdatedDomainEventHandler,
+                    EventRegistrationOptions.None);
+            }
+
             // The continuations decide the outcome: an exception goes to SupplyError, a cancelled
             // task goes to CancelSupply, and on success the results are added only if the
             // subscription was not cancelled in the meantime.
@@ -93,6 +133,10 @@
                 
                 mItemsContainer.AddRange(supplyResults);
 
+                // The existence check is not awaited and uses the action-wide token rather than the
+                // supply token, so the supply ends while the flags may still be updating.
+                CheckIsMissingInFSNonLockingAsync(supplyResults);
+
                 EndSupply(subscription);
             });
         }
@@ -101,13 +145,14 @@
         {
             base.OnEndSupply();
 
-            // Handlers are registered only after the initial supply ends, so asset events during
-            // the first gathering cannot start a refresh of a container that is still being
-            // filled.
-            MessageBus.RegisterEventHandler<MaxAssetsRemoved>(OnMaxAssetsRemovedDomainEventHandler,
-                EventRegistrationOptions.None);
-            MessageBus.RegisterEventHandler<MaxAssetsUpdated>(OnMaxAssetsUpdatedDomainEventHandler,
-                EventRegistrationOptions.None);
+            // Changes are processed only from here on, so asset events during the first gathering
+            // cannot start a refresh of a container that is still being filled.
+            lock (mPendingChangesLock)
+            {
+                mIsSupplyCompleted = true;
+            }
+
+            ProcessPendingChanges();
         }
 
         protected override bool TryCreateResult(IBaseItem item, out ItemSupplyResult result)
@@ -137,44 +182,87 @@
                 await FindReferencesForItemAsync(item, supplyResults, cancellation).ConfigureAwait(false);   
             }
 
-            // The existence check is started without being awaited and uses the action-wide token
-            // rather than the supply token, so the list is returned while the flags may still be
-            // updating.
-            CheckIsMissingInFSNonLockingAsync(supplyResults);
-
             return supplyResults;
         }
 
         /// <summary>
-        /// Called from asset event handling. OperationCanceledException from disposal is swallowed,
-        /// and other errors are logged because nothing awaits this method.
-        /// </summary>
-        private async void RefreshAssets()
-        {
-            try
-            {
-                using (IDisposable l = await mRefreshLock.AcquireLockAsync(mOperationsCancellation).ConfigureAwait(false))
-                {
-                    IEnumerable<ItemSupplyResult> supplyResults = await GetSupplyResultsAsync(mOperationsCancellation).ConfigureAwait(false);
-
-                    // Clearing and refilling happen inside a container task, so the replacement
-                    // runs through the tasks manager together with other container work.
-                    await mItemsContainerTasksManager.StartContainerTask((container, ct) =>
+        /// Starts the processing loop unless the initial supply is still running, the loop is
+        /// already active or there is nothing to process.
+        /// </summary>
+        private void ProcessPendingChanges()
+        {
+            lock (mPendingChangesLock)
+            {
+                if (!mIsSupplyCompleted || mIsProcessingChanges || mPendingChanges.Count == 0)
+                {
+                    return;
+                }
+
+                mIsProcessingChanges = true;
+            }
+
+            Task.Run(async () => await ProcessPendingChangesAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Processes recorded changes batch by batch until none are left. OperationCanceledException
+        /// is swallowed, and other errors are logged because nothing awaits this method.
+        /// </summary>
+        private async Task ProcessPendingChangesAsync()
+        {
+            List<PendingAssetChange> changes;
+
+            while (TryTakePendingChanges(out changes))
+            {
+                try
+                {
+                    if (await IsRefreshNeededAsync(changes).ConfigureAwait(false))
                     {
-                        container.Clear();
-                        mItemsContainer.AddRange(supplyResults);
-                    }, "Error while modifying ItemsContainer!").ConfigureAwait(false);
-
-                    await CheckIsMissingInFSNonLockingAsync(supplyResults).ConfigureAwait(false);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error while refreshing items");
-            }
+                        await RefreshAssetsAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error while refreshing items");
+                }
+            }
+        }
+
+        private bool TryTakePendingChanges(out List<PendingAssetChange> changes)
+        {
+            lock (mPendingChangesLock)
+            {
+                // The flag is reset under the same lock that guards the list, so a change recorded
+                // right after this look starts a new loop.
+                if (mPendingChanges.Count == 0 || mOperationsCancellation.IsCancellationRequested)
+                {
+                    mIsProcessingChanges = false;
+                    changes = null;
+                    return false;
+                }
+
+                changes = mPendingChanges;
+                mPendingChanges = new List<PendingAssetChange>();
+                return true;
+            }
+        }
+
+        private async Task RefreshAssetsAsync()
+        {
+            IEnumerable<ItemSupplyResult> supplyResults = await GetSupplyResultsAsync(mOperationsCancellation).ConfigureAwait(false);
+
+            // Clearing and refilling happen inside a container task, so the replacement
+            // runs through the tasks manager together with other container work.
+            await mItemsContainerTasksManager.StartContainerTask((container, ct) =>
+            {
+                container.Clear();
+                mItemsContainer.AddRange(supplyResults);
+            }, "Error while modifying ItemsContainer!").ConfigureAwait(false);
+
+            await CheckIsMissingInFSNonLockingAsync(supplyResults).ConfigureAwait(false);
         }
 
         private async Task FindReferencesForItemAsync(IBaseItem item, List<ItemSupplyResult> supplyResults, CancellationToken cancellation)
@@ -205,28 +293,33 @@
 
         private void HandleAssetsUpdated(IMaxAssets maxFileAssets, IEnumerable<IMaxAssetMetadata> affectedAssetsMetadata)
         {
+            lock (mPendingChangesLock)
+            {
+                mPendingChanges.Add(new PendingAssetChange(maxFileAssets, affectedAssetsMetadata));
+            }
+
+            ProcessPendingChanges();
+        }
+
+        private async Task<bool> IsRefreshNeededAsync(List<PendingAssetChange> changes)
+        {
             // A refresh is needed when an affected asset lives in the file of one of mItems, or
-            // when a container entry is referenced by an item whose file is the asset's containing
-            // file. Otherwise the event is ignored.
-            mItemsContainerTasksManager.StartContainerTask(delegate(ItemsContainer container, CancellationToken ct)
-            {
-                // Update the display only if a asset attached to a node has been added/removed.
-                bool needsRefresh = false;
-
-                if (mItems.Any(i => affectedAssetsMetadata.Any(m => m.ContainigFilePath == i.FilePath)))
-                {
-                    needsRefresh = true;
-                }
-                else if (container.Where(s=>s.ReferencingItems.Any(r=>r.FilePath == maxFileAssets.ContainigFilePath)).Any())
-                {
-                    needsRefresh = true;
-                }
-                
-                if (needsRefresh)
-                {
-                    RefreshAssets();
-                }
-            }, "Error while modifying ItemsContainer!");
+            // when a container entry is referenced by an item whose file is the containing file of
+            // a changed asset. Otherwise the whole batch is ignored.
+            if (mItems.Any(i => changes.Any(c => c.AffectedAssetsMetadata.Any(m => m.ContainigFilePath == i.FilePath))))
+            {
+                return true;
+            }
+
+            bool needsRefresh = false;
+
+            await mItemsContainerTasksManager.StartContainerTask((container, ct) =>
+            {
+                needsRefresh = container.Where(s => s.ReferencingItems.Any(r =>
+                    changes.Any(c => r.FilePath == c.MaxFileAssets.ContainigFilePath))).Any();
+            }, "Error while modifying ItemsContainer!").ConfigureAwait(false);
+
+            return needsRefresh;
         }
 
         private void OnMaxAssetsUpdatedDomainEventHandler(MaxAssetsUpdated evnt)
